Removing trees from a TreeList disturbs the trees that stay. Each gap is filled with a tree from the end of the list, so survivors change order. A moved tree is re-stored with its runtime data rebuilt, but it ends up showing the evilification state of the tree it replaced.

Surviving trees should keep their relative order and everything held for them, including that state, and slots freed by a removal should not pass an old state to trees added later. After a region resize, every survivor's runtime data should match its rescaled position, not just that of the trees that moved.

RemoveDeleted works from the end of the list. It finds the first marked slot, walks end down from count - 1, and whenever the tree at end is unmarked it retrieves it as a MyTreeInstance and stores it into the marked slot. That is compact and uses few moves, but the survivor that lands in the gap is whichever tree happened to be last, and it gets there by being taken apart and stored again.

The first cost is order. The index of a tree is its place in every parallel array, so erasing one tree near the front pulls an unrelated tree from the tail to the front. Trees that were placed together stop being neighbours, and anything that reads the list by index sees a shuffle that nobody asked for. An erase ought to read as the same list with some entries missing.

The second cost is lost state. The move goes through an instance, and the comment beside it says that StoreInstance recomputes the height and runtime data. Nothing in the loop copies evilificationState, and MyTreeInstance most likely has no place for it, since it is the editable form of a tree. So the moved tree sits in a slot whose state still belongs to the deleted one. That value decides whether RetrieveVisible emits a tree, so the result can be a wrong picture until the state is next computed.

An example makes both visible. Take five trees with prototype ids 3, 5, 7, 5, 9 and states 0.8, 0.6, 1.0, 0, 0.4, and mark both trees with id 5, at slots 1 and 3. Today end starts at 4, the tree with id 9 goes into slot 1, the next mark is found at 3, and the loop breaks when end reaches 3. The list reads 3, 9, 7, and the tree with id 9 now carries 0.6 instead of its own 0.4.

With a forward pass the same input goes differently. The first mark is at 1, so kept is 1. The run holding only slot 2 moves to slot 1, then the run holding slot 4 moves to slot 2, and kept ends at 3. The list reads 3, 7, 9 with states 0.8, 1.0, 0.4. Every survivor has its own value and the order is the one we started with.

I could keep the tail fill and just add a line that copies the state. That would cure the wrong value but keep the shuffle, and it would still resample the terrain for a tree that has not moved in the world. A plain copy of all arrays is more honest here: only the index changes, so height, sphere and transform are all still right. It also means a survivor is never handed to StoreInstance, which probably refuses unknown prototypes; the loop ignores its outcome, so a refused survivor would simply vanish.

Shifting everything down touches more trees than filling gaps does. Doing it per run keeps that cheap: NextDeleted already gives the end of a run, a small counterpart, NextKept, gives its start, and Array.Copy moves each run in one call per array. Array.Copy handles overlapping ranges in the same array correctly, which matters because a long run usually overlaps its destination. The total work is linear in the number of trees.

The pass must not read slots it has already overwritten. A run is written at kept, which is always below runStart, and it ends at or before runEnd. Scanning resumes at runEnd, so the marks still to be read are untouched. When every remaining slot is marked, NextKept returns count and the loop does not run at all, so clearing a list entirely, or only its last tree, needs no special case.

The slots between the new and the old count need attention too. In the example, slot 4 keeps the state 0.4 today, and a tree stored there later could start out with it. Setting that range back to 0 gives such a tree the hidden state until a real value is computed. I do this only on removal, because replacing or adding trees is a separate path whose behaviour I do not want to alter.

The region resize depends on the old side effect. It rescales position2D and then calls RemoveDeleted, and today the trees that fill a gap get their runtime data rebuilt on the way while the others keep what they had. If an x of 0.8 becomes 0.4 when growing from 100 to 200, nothing is marked and nothing is rebuilt. Once moving is a pure copy, even the moved trees would lose their refresh, so the resize has to do it itself.

I rebuild inside the resize loop, on the branch where the tree is not marked. Doing it there means the values are right before RemoveDeleted copies them and raises the change event, so a listener sees consistent data; Evilification subscribes to that event, so this ordering matters. Rebuilding marked trees would be wrong, as their id is already the sentinel and there is probably no prototype behind it. One thing still to check is that the caller has resized the terrain by then; moved trees already rely on it today.

Initialization is the other edge. The runtime arrays are not serialized, so before Init they may not exist, while the prototype ids do. Dropping only tail trees in that state needs none of those arrays today and must not begin to fail. So the copy of runtime arrays, the reset of freed states and the rebuild in the resize all depend on initialized. Init probably builds all of that data afterwards anyway, so skipping it loses nothing.

The risk of copying arrays by hand is that someone adds a new one and forgets the move. ReAlloc already has to list every parallel array, so I put MoveTrees directly after it and say in ReAlloc's summary that the two lists belong together. The serialized arrays come first in MoveTrees and the runtime ones after the check, which makes it plain where a new array goes. The file header needs correcting as well, since it describes filling holes from the tail.

A test should pin down the five-tree example, checking ids, positions, orientations and states after removal, and that the change event fires exactly once. Further cases worth having are marks only at the tail, all trees marked, and no marks, where the event stays silent. For the resize I would check that a tree going from 0.8 to 0.4 has a height and sphere matching its new position even when nothing is deleted, and that one scaled to 1.6 is gone.

@@ -2,10 +2,11 @@
  * Stores every tree of one kind as parallel arrays indexed 0..count-1, with allocCount giving the
  * array capacity. Serialized arrays hold the prototype id, normalized 2D position, orientation,
  * color and scales; the runtime arrays (heights, culling spheres, visibility state and cached
- * transforms) are rebuilt per tree by InitRuntimeDataTree whenever a tree is stored or the
- * heightmap changes. Init must run first because it sets the terrain and sizes all arrays.
- * Deletion marks ids with PROTOTYPE_TODELETE, and RemoveDeleted then fills the holes from the
- * tail. For drawing, CalculateEvilification fills the per-tree state and RetrieveVisible copies
+ * transforms) are rebuilt per tree by InitRuntimeDataTree whenever a tree is stored, the region
+ * is resized or the heightmap changes. Init must run first because it sets the terrain and sizes
+ * all arrays. Deletion marks ids with PROTOTYPE_TODELETE, and RemoveDeleted then shifts the
+ * remaining trees down over the gaps, keeping their order and all their per-tree data.
+ * For drawing, CalculateEvilification fills the per-tree state and RetrieveVisible copies
  * the visible trees' transforms, shrunk by that state.
  */
 using System;
@@ -97,7 +98,8 @@
         private Terrain terrain;
         /// <summary>
         /// Per-tree value from CalculateEvilification; 0 hides the tree, and anything above 0 makes
-        /// RetrieveVisible emit it.
+        /// RetrieveVisible emit it. The value moves with its tree when other trees are removed, and
+        /// slots freed by a removal go back to 0.
         /// </summary>
         [NonSerialized]
         public float[] evilificationState;
@@ -207,6 +209,9 @@
                 // afterwards.
                 if (position2D[i].x > 1 || position2D[i].y > 1) {
                     MarkForDeletion(i);
+                } else if (initialized) {
+                    // RemoveDeleted only copies runtime data, so it has to be right before that.
+                    InitRuntimeDataTree(i);
                 }
             }
 
@@ -314,37 +319,48 @@
         }
 
         /// <summary>
-        /// Fills each marked slot with the last unmarked tree, so surviving trees can change index.
-        /// Trace with count 5 and marks at 1 and 4: end 4 is marked and dropped, end 3 moves into
-        /// slot 1, no further mark lies below count 3, and count ends at 3.
+        /// Counterpart of NextDeleted: the first unmarked tree from 'from' inclusive, or count.
+        /// </summary>
+        private int NextKept(int from) {
+            int index = from;
+            while (index < count && persistentPrototypeIndex[index] == PROTOTYPE_TODELETE) {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Closes the gaps left by marked trees in one forward pass. Unmarked trees move down in
+        /// whole runs, so they can change index but keep their relative order and all their data.
+        /// Trace with count 5 and marks at 1 and 4: slot 0 stays, the run 2..3 moves to 1..2, and
+        /// count ends at 3.
         /// </summary>
         private void RemoveDeleted() {
-            int del = 0;
-
-            if (!NextDeleted(0, out del)) {
+            int kept;
+
+            if (!NextDeleted(0, out kept)) {
                 return; // Nothing to do.
             }
 
-            for (int end = count - 1; end >= 0; end--) {
-                // Each step shrinks count by one, dropping the slot at end whether it was marked
-                // or has just been moved down.
-                count--; // remove old one
-
-                // all items from start (included) to end (included) canbe ignored and removed.
-                if (del >= end) {
-                    break; // nothing more to do
-                }
-
-                if (persistentPrototypeIndex[end] != PROTOTYPE_TODELETE) {
-                    MyTreeInstance instance;
-                    RetrieveInstance(end, out instance);
-                    // StoreInstance recomputes the height and runtime data for the new slot.
-                    StoreInstance(del, instance);
-
-                    if (!NextDeleted(del, out del))
-                        break;
-                }
-            }
+            // Trees below the first mark are already in place.
+            int runStart = NextKept(kept);
+            while (runStart < count) {
+                int runEnd;
+                NextDeleted(runStart, out runEnd);
+                int runLength = runEnd - runStart;
+
+                MoveTrees(runStart, kept, runLength);
+                kept += runLength;
+
+                // Moves only write below runEnd, so the marks from here on are intact.
+                runStart = NextKept(runEnd);
+            }
+
+            if (initialized) {
+                // Trees stored in the freed slots later must not inherit an old state.
+                Array.Clear(evilificationState, kept, count - kept);
+            }
+            count = kept;
             RaiseTreesChanged();
         }
 
@@ -585,7 +601,7 @@
         /// <summary>
         /// Resizes every parallel array, keeping entries up to size and creating any that are null;
         /// count is left unchanged. Newly added orientation slots get a random orientation with up
-        /// to 22 degrees of tilt.
+        /// to 22 degrees of tilt. Every array resized here must also be copied in MoveTrees.
         /// </summary>
         public void ReAlloc(int size) {
             Array.Resize(ref persistentPrototypeIndex, size);
@@ -608,6 +624,27 @@
         }
 
         /// <summary>
+        /// Copies length trees starting at from to the slots starting at to, in every parallel
+        /// array; the ranges may overlap. Nothing is recomputed, since only the index changes.
+        /// </summary>
+        private void MoveTrees(int from, int to, int length) {
+            Array.Copy(persistentPrototypeIndex, from, persistentPrototypeIndex, to, length);
+            Array.Copy(color, from, color, to, length);
+            Array.Copy(heightScale, from, heightScale, to, length);
+            Array.Copy(position2D, from, position2D, to, length);
+            Array.Copy(widthScale, from, widthScale, to, length);
+            Array.Copy(orientations, from, orientations, to, length);
+
+            if (!initialized)
+                return; // The runtime arrays may not exist before Init.
+
+            Array.Copy(evilificationState, from, evilificationState, to, length);
+            Array.Copy(bounds, from, bounds, to, length);
+            Array.Copy(heights, from, heights, to, length);
+            Array.Copy(runtimeTransformCache, from, runtimeTransformCache, to, length);
+        }
+
+        /// <summary>
         /// A random yaw, then a pitch of up to randomPitch degrees, then another random yaw,
         /// returned as Euler angles: a random spin plus a tilt in a random direction.
         /// </summary>
